The scrip tests pack many unrelated queries into two long facts. When one assertion fails, every later check in that fact is skipped, and the fact's name does not say which query broke. The plain SCTNIF lookup is also checked mostly by row count, so it could return the expired contract in place of the untradeable one and still pass. Each query should pass or fail under its own name, in any order. No check should depend on rows another one leaves behind, and both SCTNIF lookups should pin exactly which contracts come back. All existing checks must stay.

The trouble starts with how much a single fact carries. Lookups_ReturnTheMatchingScrips begins with the plain lookup, goes on to the bulk order lookup, then the search by description, then the GetEQSIPLookupFromDb call and the group-wise lookup. ContractSecurityAndStatusFlags does the same with contract info, security info, the banned status, two SPOS queries, the symbol list, the expiry list and a connection to a database that does not exist. An xunit assertion throws, so the first failure ends the fact and everything below it goes unchecked.

That makes a failure hard to read. If GetBannedScripStatus returned 0 for 910004, the report would show ContractSecurityAndStatusFlags as failed, and nothing would be known about the SPOS, symbol or expiry queries in that run. Whoever fixes the first problem may then find a second one that was there all along. With one fact per query, the same regression turns one name red and the remaining queries still give their own answers.

The second weakness is in what the plain lookup checks. Its comment says the expired 910003 is left out, but the assertions only require a count of 3 and then pick out 910002 and 910004 with Single. The identity of the third row is never checked, so the comment promises more than the test proves.

A concrete input shows the gap. Suppose the lookup returned 910002, 910003 and 910004, dropping the untradeable future and keeping the expired option. Under the present lines the count is 3, both Single calls succeed, and the fact passes although the expiry filter is broken. Under the new lines, the check that 910002, 910004 and 910005 are all present fails on 910005. With the correct rows, 910002, 910004 and 910005, both versions pass.

The count has to stay beside the token check, because the token check alone would accept a fourth row. Three rows that include three distinct tokens leave no room for 910003 or for a duplicate. I give the type 5 lookup the same treatment: its count of 4 stays, and all four tokens must be present. At the moment only 910003 is looked up there by token, so a duplicated row replacing one of the others would go unnoticed.

I do not extend this to the bulk order lookup or to the contract info call that returns 3 rows. The bulk order comment says only that one contract fewer comes back, not which one. It is probably 910005, but that would still have to be checked against the query, and a guess written as an assertion is worse than an honest count. Those counts stay as they are.

For the token check I prefer Assert.All over an array of expected tokens, with Assert.Contains inside it. Comparing two sorted sequences would be the other natural form, but the predicate form matches the way the facts already find rows by TokenNo. When it fails, it also points at the token that is missing.

Splitting means every fact must bring its own data. Scrips already makes the shared contracts cheap to request, because it returns at once after the first call, so each new fact that reads the host's scrip master simply calls it. The fact for the database that does not exist needs no seed at all, since it never reaches any seeded rows.

The SPOS rows need more care. Today one insert into tbl_OCScripSPOS serves both GetMCXSXSPOSStatus and GetMSXSPOS_PREOPENStatus, and the second call relies on the first section having run. The row for 910001 is probably where the 12 in "12|1" comes from, because the first half still reads 12 when the OC connection is passed for both databases. If only one of the split facts inserted the rows, the other would pass or fail depending on order. If both inserted them, there would be duplicates, and depending on the table's keys that may be an error.

So I give those rows a small seed method of their own, SposRows, guarded by a static flag in the same way as Scrips. Folding the insert into Scrips would also work, but then every lookup fact would depend on the OC database being writable, although those lookups use only the Odin connection. Keeping it separate means a problem with that table shows up only in the two facts that use it. The GetMCXSXSPOSStatus fact calls only SposRows, since one of its tokens, 910009, gives a status of 1 from that table's row alone. The joined status fact calls both seeds, because its pre-open half comes from the Odin side.

The ban on 910004 is the other piece of shared state. Today it is inserted halfway through a fact and never removed. While everything sits in one method, the contract info calls run before it. Once they are separate, xunit may run the banned fact first, and any query that consults tbl_ODINBannedSecurity would then see different contracts. I put the assertions in a try block and delete the row in the finally block, just as the type 5 fact puts its lookup type back.

Lifting the ban changes one condition for the queries that used to run after it. The symbol list only needs some row with SCTNIF, so it is not at risk. The expiry list expects 2 rows, and 910004 shares its ten-day expiry with 910002, so a list of distinct expiries has the same length with or without the ban. I expect that to hold, but it is the one count I would look at first when running the new facts.

Splitting the plain lookup has a smaller consequence. The fact that checks the shown texts runs the lookup again with a fresh search object, because the first fact is also about that object being reset to "0" and 0. The repeated query is a small price for telling a wrong row set apart from a wrongly formatted expiry or strike. The connection to the missing database likewise becomes its own fact, since an empty DataSet on failure is a different promise from the expiry list itself.

Other test classes call ScripTests.AddScrip and ScripTests.Expiry, and neither signature nor behaviour changes. The renamed facts are found by the runner through their attribute, so nothing should need to call them by name. Every expected value present today is still asserted. The opening comment also gains the two rules that the next person to add a fact needs: one query per fact, and shared state put back before the fact ends.

@@ -4,7 +4,8 @@
  * differs in one respect. 910003 has already expired, 910004 is a future, and 910005 cannot be
  * traded. A lookup's row count therefore shows which filters it applies. Expiry and ExpiryText
  * express the same day as the stored number and as the shown text, so assertions can compare both
- * forms.
+ * forms. Each fact covers one query and can run alone or in any order. A fact that changes state the
+ * others read, such as the lookup type or the banned table, puts it back before it ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,8 +68,19 @@
             AddScrip(2, 910005, "SCTNIF", "FUTIDX", Expiry(40), -1, "XX", nAsset: 910000, nTradeable: 0);
         }
 
-        [Fact]
-        public void Lookups_ReturnTheMatchingScrips()
+        /// <summary>Static like bScrips, so the SPOS rows are also inserted only once.</summary>
+        private static bool bSpos;
+
+        /// <summary>The rows of the OC table that both SPOS status queries read.</summary>
+        private static void SposRows()
+        {
+            if (bSpos) return;
+            bSpos = true;
+            TestDb.Execute(strOC, "INSERT INTO tbl_OCScripSPOS (nMarketSegmentId, nToken, nTokenSPOS, nSPOSFlag, nPOSFlag) VALUES (1, 910001, 1, 12, 12), (512, 910009, 1, 0, 0)");
+        }
+
+        [Fact]
+        public void GetLookupFromDb_LeavesOutTheExpiredContractAndResetsTheSearch()
         {
             Scrips();
             Scrip search = new Scrip { MarketSegmentId = 2, Symbol = "SCTNIF" };
@@ -77,8 +89,17 @@
             // lookup also resets the search object itself, setting ExpiryDate to "0" and TokenNo
             // to 0.
             Assert.Equal(3, found.Count);
+            // The count alone would also accept 910003 in place of another contract.
+            Assert.All(new[] { 910002, 910004, 910005 }, nToken => Assert.Contains(found, s => s.TokenNo == nToken));
             Assert.Equal("0", search.ExpiryDate);
             Assert.Equal(0, search.TokenNo);
+        }
+
+        [Fact]
+        public void GetLookupFromDb_GivesTheContractFieldsAsShownText()
+        {
+            Scrips();
+            Collection<Scrip> found = Scrip.GetLookupFromDb(strOdin, new Scrip { MarketSegmentId = 2, Symbol = "SCTNIF" });
             Scrip option = found.Single(s => s.TokenNo == 910002);
             Assert.Equal(ExpiryText(10), option.ExpiryDate);
             Assert.Equal("SCTNIF " + ExpiryText(10) + " 22000 CE", option.SecurityDesc);
@@ -87,11 +108,21 @@
             // A future's stored "XX" option type and -1 strike come back as empty strings.
             Assert.Equal("", future.OptionType);
             Assert.Equal("", future.StrikePrice);
-
+        }
+
+        [Fact]
+        public void GetLookupFromDbForBulkOrder_ReturnsOneContractFewer()
+        {
+            Scrips();
             // The bulk order lookup returns one contract fewer than the plain lookup for the same
             // search.
             Assert.Equal(2, Scrip.GetLookupFromDbForBulkOrder(strOdin, new Scrip { MarketSegmentId = 2, Symbol = "SCTNIF" }).Count);
-
+        }
+
+        [Fact]
+        public void GetLookupFromDb_FindsAnEquityByItsDescription()
+        {
+            Scrips();
             // The search text "Refineries" is found through the description set in Scrips, not
             // through the symbol SCTREL.
             Scrip equity = Scrip.GetLookupFromDb(strOdin, new Scrip { MarketSegmentId = 1, Symbol = "Refineries" }, 0, 1).Single();
@@ -101,8 +132,19 @@
             Assert.Equal("1", equity.PreOpen);
             Assert.Equal(1, equity.GlobalScrip);
             Assert.Equal("SCT Refineries Ltd", equity.CompanyName);
-
+        }
+
+        [Fact]
+        public void GetEQSIPLookupFromDb_FindsAnEquityByItsSymbol()
+        {
+            Scrips();
             Assert.Equal("SCTREL", Scrip.GetEQSIPLookupFromDb(strOdin, new Scrip { MarketSegmentId = 1, Symbol = "SCTREL" }).Rows[0]["sSymbol"]);
+        }
+
+        [Fact]
+        public void GetLookupGroupWiseFromDb_ListsTheScripsOfAnInstrument()
+        {
+            Scrips();
             DataTable group = Scrip.GetLookupGroupWiseFromDb(strOdin, new Scrip { MarketSegmentId = 1, InstrumentName = "EQUITIES" });
             Assert.Contains(group.Rows.Cast<DataRow>(), r => (string)r["sSymbol"] == "SCTREL");
         }
@@ -122,6 +164,7 @@
                 // With type 5, the expired 910003 is also returned, giving all four. The expiry
                 // given in the search is still cleared to "0".
                 Assert.Equal(4, found.Count);
+                Assert.All(new[] { 910002, 910003, 910004, 910005 }, nToken => Assert.Contains(found, s => s.TokenNo == nToken));
                 // ExpDate keeps the raw seconds value, so it is compared with Expiry(-1).
                 Assert.Equal(Expiry(-1), found.Single(s => s.TokenNo == 910003).ExpDate);
             }
@@ -132,7 +175,7 @@
         }
 
         [Fact]
-        public void ContractSecurityAndStatusFlags()
+        public void GetContractInfoData_MatchesTheGivenPartsOfTheKey()
         {
             Scrips();
             // Passing the text "NULL" for expiry and strike returns 3 SCTNIF rows. A full key
@@ -140,28 +183,74 @@
             Assert.Equal(3, Scrip.GetContractInfoData(strOdin, "2", "SCTNIF", "NULL", "", "NULL", "").Tables[0].Rows.Count);
             Assert.Single(Scrip.GetContractInfoData(strOdin, "2", "SCTNIF", ExpiryText(10), "OPTIDX", "22000", "CE").Tables[0].Rows);
             Assert.Empty(Scrip.GetContractInfoData(strOdin, "2", "SCTNIF", ExpiryText(10), "OPTIDX", "23000", "CE").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void GetSecurityInfoData_FindsAContractByItsToken()
+        {
+            Scrips();
             Assert.Equal("SCTNIF", Scrip.GetSecurityInfoData(strOdin, 2, 910002).Tables[0].Rows[0]["sSymbol"]);
-
+        }
+
+        [Fact]
+        public void GetBannedScripStatus_IsOneOnlyForTheBannedToken()
+        {
+            Scrips();
+            // The other facts query the same contracts, so the finally block lifts the ban.
             TestDb.Execute(strOdin, "INSERT INTO tbl_ODINBannedSecurity (nMarketSegmentId, nToken) VALUES (2, 910004)");
-            // After 910004 is inserted into the banned table its status is 1, while the unbanned
-            // 910002 stays 0.
-            Assert.Equal(1, Scrip.GetBannedScripStatus(strOdin, 2, 910004));
-            Assert.Equal(0, Scrip.GetBannedScripStatus(strOdin, 2, 910002));
-
-            TestDb.Execute(strOC, "INSERT INTO tbl_OCScripSPOS (nMarketSegmentId, nToken, nTokenSPOS, nSPOSFlag, nPOSFlag) VALUES (1, 910001, 1, 12, 12), (512, 910009, 1, 0, 0)");
+            try
+            {
+                // After 910004 is inserted into the banned table its status is 1, while the
+                // unbanned 910002 stays 0.
+                Assert.Equal(1, Scrip.GetBannedScripStatus(strOdin, 2, 910004));
+                Assert.Equal(0, Scrip.GetBannedScripStatus(strOdin, 2, 910002));
+            }
+            finally
+            {
+                TestDb.Execute(strOdin, "DELETE FROM tbl_ODINBannedSecurity WHERE nMarketSegmentId = 2 AND nToken = 910004");
+            }
+        }
+
+        [Fact]
+        public void GetMCXSXSPOSStatus_FollowsTheFlagsOfTheToken()
+        {
+            SposRows();
             // Token 910001, with both flags at 12, gives 3. Segment 512 with flags 0 gives 1, and
             // a token with no row gives 0.
             Assert.Equal(3, Scrip.GetMCXSXSPOSStatus(strOC, 1, 910001));
             Assert.Equal(1, Scrip.GetMCXSXSPOSStatus(strOC, 512, 910009));
             Assert.Equal(0, Scrip.GetMCXSXSPOSStatus(strOC, 512, 910008));
+        }
+
+        [Fact]
+        public void GetMSXSPOS_PREOPENStatus_JoinsTheTwoValues()
+        {
+            Scrips();
+            SposRows();
             // The result joins the SPOS value and the pre-open value with '|'. When the OC
             // connection is passed in place of Odin, the pre-open half reads 0.
             Assert.Equal("12|1", Scrip.GetMSXSPOS_PREOPENStatus("910001", "1", strOdin, strOC));
             Assert.Equal("12|0", Scrip.GetMSXSPOS_PREOPENStatus("910001", "1", strOC, strOC));
-
+        }
+
+        [Fact]
+        public void GetScripSymbolsForFutAndOptions_ListsTheSymbolOfTheSegment()
+        {
+            Scrips();
             Assert.Contains(Scrip.GetScripSymbolsForFutAndOptions(strOdin, "2").Tables[0].Rows.Cast<DataRow>(), r => (string)r["sSymbol"] == "SCTNIF");
+        }
+
+        [Fact]
+        public void GetScripExpDateForFutAndOptions_ListsTwoOfTheThreeExpiries()
+        {
+            Scrips();
             // The SCTNIF contracts carry three different expiries, and 2 of them are listed.
             Assert.Equal(2, Scrip.GetScripExpDateForFutAndOptions(strOdin, "2", "SCTNIF").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void GetScripExpDateForFutAndOptions_GivesNoTablesForAMissingDatabase()
+        {
             // A connection to a database that does not exist gives a DataSet with no tables, not
             // an exception.
             Assert.Empty(Scrip.GetScripExpDateForFutAndOptions("Server=127.0.0.1;Database=nodb;Uid=adminbl;Pwd=adminbl", "2", "SCTNIF").Tables);
